When the work summary item dictionary gains a new item, every role that already has settings loses them. The completeness check sees fewer rows than items and deletes the role's whole set, and the reseed makes everything visible again in dictionary order, so hidden items reappear and custom ordering is gone. The check also only counts rows, so a leftover row for a retired item can hide the fact that a current one is missing. A role's saved visibility and order should survive, and only the missing items should be added, visible and after the existing ones.

IsInit is meant to answer a question, but today it also destroys data. It counts the role's rows in CRM_MyTaskWorkDetailSettings and compares that with the number of entries in WorkCollectSetting_Items. Zero rows gives -1. A count below the dictionary size also gives -1, but only after deleting every row the role has. The rows carry IsShow and SortOrder, which are exactly the choices someone made for that role, and nothing copies them before the delete.

The manager calls IsInit with the current user's role and, when it returns false, calls InitSetting. That method inserts all dictionary items with IsShow set to 1 and the sort order from the generated XML. So the first user of a role to reach that path after the dictionary grows silently resets the role for everyone in it. The delete exists because InitSetting has no protection against rows that are already there: without it, a partial role would end up with duplicates. The two methods have to change together.

Take a dictionary of 12 items and a role with 10 saved rows, sort orders 1 to 10, where mytask is hidden with IsShow 0. Under the present batch, @count is 10 and @allCount is 12, so the 10 rows go, @errorCode becomes -1 and the method returns false. InitSetting then writes 12 rows, all visible, numbered 1 to 12. The hidden mytask is back on screen and any reordering is lost, although only two items were actually new.

The count has a second fault. Suppose the dictionary still has 12 items, but one was swapped for another, so the role has 12 rows and one of them belongs to a retired type. The comparison 12 < 12 is false, @errorCode stays 0 and the role is declared complete. The replacement item never gets a row. Merely dropping the delete and keeping the count would leave this case broken, so I want the check to look at which types are stored, not how many.

For IsInit I therefore read the role's DataType values and return true only when every dictionary key is among them. I do the comparison in C# because the dictionary already lives there and the set for one role is small; sending the keys to the server would mean building the item XML a second time. A role without rows gives an empty set, so it still returns false whenever the dictionary has any items. With an empty dictionary the answer becomes true rather than false, which only skips a seeding that has nothing to insert.

InitSetting keeps its XML document and gains a NOT EXISTS condition on role and type, so it inserts only items the role lacks. That makes it safe to call on a partial role, and it also makes a false answer from IsInit harmless. I compare keys ignoring case in C#, while SQL Server uses its own collation; if the two ever disagree about a stored value, the worst outcome on the false side is an extra call that inserts nothing.

The new rows need a place in the order. Using the dictionary position directly would mix them into a custom arrangement and produce ties with saved values. Instead I take the role's highest SortOrder, or 0 when there are no rows, and add the XML position to it. In the first example the 10 saved rows stay as they are, mytask stays hidden, and if the new items sit at positions 11 and 12 they get 21 and 22. In the swapped example, a missing item at position 5 with a saved maximum of 12 gets 17.

That leaves gaps in the numbers. I accept them, because the queries that read a role's rows use SortOrder to order them, and renumbering the whole role would mean touching saved rows again. For a role with no rows the maximum is 0 and nothing is filtered out, so first-time seeding still gives 1, 2, 3 and so on with everything visible, just as it does now.

Rows for retired types are left alone. Today they survive whenever the count is high enough and vanish only as a side effect of the wipe; now they always stay. Whether the manager copes with a stored type that has no dictionary entry still has to be checked, but that situation can already arise today when an item is simply removed. Signatures stay the same, so the manager needs no change, and the comments describing the partial delete have to be rewritten because they would no longer be true.

A test against a database should cover four states: no rows, which seeds everything from 1; a partial set with a hidden, reordered row, which must come through untouched while the missing items land after it; a full-sized set containing a retired type, where IsInit must return false and the missing item must appear; and a complete set, where IsInit returns true. Calling InitSetting twice should also leave the row count unchanged the second time.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-role work summary settings in CRM_MyTaskWorkDetailSettings, one row per role and data
- * type, each holding a visibility flag and a sort order. IsInit reports whether a role has at
- * least as many rows as the resource item dictionary, and deletes a partial set so it can be
- * reseeded. InitSetting then seeds every dictionary item as visible in dictionary order.
+ * type, each holding a visibility flag and a sort order. IsInit reports whether a role has a row
+ * for every item in the resource item dictionary, and changes nothing. InitSetting then adds the
+ * items the role lacks as visible, in dictionary order after any rows it already has.
  * SaveSetting replaces the rows for the item types named in a submitted XML document, and two
  * queries read a role's rows ordered by SortOrder. Both XML methods parse their input with SQL
  * Server's sp_xml_preparedocument and OPENXML, then release the handle.
@@ -28,7 +28,7 @@
     public class WorkCollectSettingManageDAL : CrmDalBase
     {
         /// <summary>
-        /// 根据角色，初始化工作汇总设置项
+        /// 根据角色，初始化工作汇总设置项，只补充缺少的项，保留已有设置
         /// </summary>
         /// <param name="usertypeid"></param>
         public void InitSetting(string usertypeid)
@@ -47,11 +47,16 @@
                     i++;
                 }
                 strItemXMl.Append("</Root>");
-                // OPENXML flag 1 maps attributes to the WITH columns, and each item is inserted
-                // with IsShow = 1. No existing rows are removed here; the manager calls this only
-                // after IsInit returns false, by which point the role has no rows left.
+                // OPENXML flag 1 maps attributes to the WITH columns, and each item the role does
+                // not have yet is inserted with IsShow = 1. Existing rows keep their visibility and
+                // order. New items are placed after the role's highest SortOrder, so a role without
+                // rows is numbered from 1.
                 // sp_xml_removedocument frees the parsed document once the insert is done.
                 string sql = @"DECLARE @XMLHandler INT;
+                                DECLARE @MaxSortOrder INT;
+                                SELECT @MaxSortOrder=ISNULL(MAX(SortOrder),0)
+                                FROM dbo.CRM_MyTaskWorkDetailSettings
+                                WHERE EmployeeTypeID=@EmployeeTypeID;
                                 EXEC sp_XML_PREPAREDOCUMENT @XMLHandler OUTPUT,@itemXML;
 
                                 INSERT INTO dbo.CRM_MyTaskWorkDetailSettings
@@ -60,8 +65,10 @@
                                           IsShow ,
                                           SortOrder
                                         )
-                                SELECT @EmployeeTypeID,WorkType,1,SortOrder 
-                                FROM OPENXML(@XMLHandler,'/Root/Item',1) WITH(WorkType VARCHAR(50),SortOrder INT);
+                                SELECT @EmployeeTypeID,item.WorkType,1,@MaxSortOrder+item.SortOrder
+                                FROM OPENXML(@XMLHandler,'/Root/Item',1) WITH(WorkType VARCHAR(50),SortOrder INT) AS item
+                                WHERE NOT EXISTS(SELECT 1 FROM dbo.CRM_MyTaskWorkDetailSettings AS saved
+                                                 WHERE saved.EmployeeTypeID=@EmployeeTypeID AND saved.DataType=item.WorkType);
                                 EXEC sp_XML_REMOVEDOCUMENT @XMLHandler;";
                 using (DbCommand dbcmd = this.DbInstance.GetSqlStringCommand(sql))
                 {
@@ -138,7 +145,7 @@
             }
         }
         /// <summary>
-        /// 判断角色是否已经有设置
+        /// 判断角色是否已经有全部设置项
         /// </summary>
         /// <param name="usertypeid">角色ID</param>
         /// <returns>true/false</returns>
@@ -146,34 +153,19 @@
         {
             try
             {
-                // The expected count is the number of items in the resource dictionary, used as
-                // the threshold for a complete set.
-                int allCount = UILang.ActionManage.WorkCollectSetting_Items.Count();
-                // Zero rows yields -1. Fewer rows than expected deletes all of the role's rows and
-                // also yields -1, and any other count, including more than expected, yields 0. For
-                // example, with 12 items and 10 stored rows, the 10 are deleted and false is
-                // returned, so the caller reseeds all 12.
-                string sql = @"
-                            declare @count int
-                            declare @errorCode int
-                            set @errorCode=0
-                            SELECT @count=count(1) FROM CRM_MyTaskWorkDetailSettings WHERE EmployeeTypeID=@EmployeeTypeID
-                            if @count=0
-                                set @errorCode=-1
-                            else if @count<@allCount
-                            begin
-                                delete from CRM_MyTaskWorkDetailSettings WHERE EmployeeTypeID=@EmployeeTypeID
-                                set @errorCode=-1
-                            end
-                        
-                            select @errorCode
-                            ";
-                using (DbCommand dbcmd = this.DbInstance.GetSqlStringCommand(sql))
-                {
-                    DbInstance.AddInParameter(dbcmd, "@EmployeeTypeID", DbType.String, usertypeid);
-                    DbInstance.AddInParameter(dbcmd, "@allCount", DbType.Int32, allCount);
-                    // True only when the batch selected 0, meaning the role's set is complete.
-                    return Convert.ToInt32(DbInstance.ExecuteScalar(dbcmd)) == 0;
+                // Rows are only read here, so saved visibility and order survive when the resource
+                // dictionary gains an item. InitSetting adds whatever is missing.
+                string sql = @"SELECT DataType FROM CRM_MyTaskWorkDetailSettings WHERE EmployeeTypeID=@EmployeeTypeID";
+                using (DbCommand dbcmd = this.DbInstance.GetSqlStringCommand(sql))
+                {
+                    DbInstance.AddInParameter(dbcmd, "@EmployeeTypeID", DbType.String, usertypeid);
+                    HashSet<string> storedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow row in DbInstance.ExecuteDataSet(dbcmd).Tables[0].Rows)
+                    {
+                        storedTypes.Add(Convert.ToString(row["DataType"]));
+                    }
+                    // True only when every dictionary item has a row; rows of other types do not count.
+                    return UILang.ActionManage.WorkCollectSetting_Items.All(item => storedTypes.Contains(item.Key));
                 }
             }
             catch (CrmCustomException)
